The breadcrumb context menu offers its copy, edit and delete-history items as if they always work. With an empty path there is nothing to copy, with no entries there is no history to delete, and with no editor none of the items does anything, yet nothing in the menu says so. Items whose action has nothing to act on should appear greyed out when the menu is filled. Which items appear, their order and their captions should stay the same. A click should check the same condition again and do nothing if it no longer holds.

The menu handler builds three items: copy address, edit address and delete history. Each factory method creates a `DXMenuItem`, sets only its `Caption`, and attaches a `Click` handler. None of them says anything about whether the action makes sense for the editor at that moment. A user who opens the menu on a breadcrumb with no path and no history sees a menu that looks fully usable, although two of its commands have nothing to act on.

The click handlers show the same gap from the other side. Each one fetches the editor through `GetEdit` and checks only that it is not null. The copy handler then passes `edit.Path` to `SafeClipboardWin.Instance.SetText` whatever the path holds. The edit handler calls `EnsureEditMode` without looking at `AllowEdit`. The delete handler calls `History.Clear` even when there is nothing in the history. So the only condition a click respects is that an editor exists.

The edit item is partly better off, because its presence depends on `edit == null || edit.Properties.AllowEdit`. But the null half of that test offers the item exactly when it cannot work, and the comment there admits that the click then does nothing. That is the clearest sign that the menu needs a second notion besides "is this item offered", namely "can this item act now".

The simplest alternative would be to hide items that cannot act, by making the conditions for offering them stricter. I decide against that. A menu whose items come and go is harder to use, because positions shift between openings. With no editor it would also be completely empty, and I would have to check how the popup copes with that. Greying out keeps the menu's shape and still tells the truth, and it is what users expect from a copy or clear command with no target. The edit item keeps its existing rule of disappearing when the editor forbids editing, since changing that would be a separate decision.

So I want three small predicates, one per action: `CanCopyAddress`, `CanEditAddress` and `CanDeleteHistory`. Each takes the editor that was looked up and answers false for null. Copying needs a non-empty `Path`, editing needs `AllowEdit`, and deleting needs at least one history entry. The factory methods use them to set `Enabled`, and the click handlers use the same ones as their guard, so the two can never disagree about what counts as possible.

Take an editor with `Path` equal to "", `AllowEdit` true and zero history entries. Today no factory sets `Enabled`, so all three items come out in the default state, which is probably enabled. Clicking copy calls `SetText("")`, and clicking delete calls `Clear` on an empty collection. With the new rules copy has `Enabled` false, edit has true and delete has false. If a click on copy arrives anyway, the guard stops it before the clipboard is touched.

Now take `Path` equal to "Root\Reports", `AllowEdit` true and two history entries. All three predicates answer true, so every item is enabled. Copy places "Root\Reports" on the clipboard, edit switches the editor into edit mode, and delete clears the two entries. That is exactly what happens today, and it is the ordinary case, so most users should notice no difference at all.

With no editor, the edit item is still offered, because its presence rule keeps the null branch, but `CanEditAddress(null)` is false and the item is disabled. The copy and delete items go the same way. The comment beside the presence rule currently explains that the click does nothing; it should now say that the item is offered but disabled. The summary at the top of the file likewise needs to describe the enabled state and the wider condition checked on a click.

Repeating the check in the click handlers is not redundant. The state is read when the items are created, and the editor can change before the user clicks: code may clear the path, or switch `AllowEdit` off. Today such a late click on edit would still call `EnsureEditMode`. Asking the predicate again closes that window. The opposite case, where a path appears while the menu is open, leaves the item grey until the menu is filled again, which I find acceptable for a short-lived popup.

That reasoning assumes the menu is filled afresh for each opening. The menu creator constructs this handler and calls `Initialize` with the popup, and I should check that it does so each time rather than reusing a filled menu. The presence of the edit item already relies on the same timing, since it reads `AllowEdit` while the menu is built, so the enabled state adds no new kind of assumption. If the menu does turn out to be reused, both would need refreshing together.

I put the state into the factory methods rather than applying it after the items come back. The factories are protected and virtual, so a derived handler that calls the base version can still adjust `Enabled` on the result, and one that builds its own item keeps full control. Setting it afterwards would overwrite such a choice. The predicates themselves are protected but not virtual: a derived class may reuse them, yet it cannot make one answer true for a null editor and turn the base click handler into a null dereference.

Two details deserve a look when compiling. `DXMenuItem` should expose `Enabled` as a settable property, as menu items normally do, and the history collection should expose `Count` alongside the `Clear` already used on it. Reading the history also now happens while the menu is built instead of only on a click. The present code dereferences `History` without a check, so I take it as never null and add no guard for it.

Tests should pin down the enabled state of each item for an empty path, an empty history, an editor with everything filled in, and no editor at all. They should also check that captions stay as they are and that the edit item remains present but disabled when there is no editor. Another useful case creates the edit item while `AllowEdit` is true, switches it off, raises the click and expects no edit mode. A last one confirms that a non-empty path still reaches the clipboard unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills a breadcrumb context menu with copy-address, edit-address and delete-history items. Only
  * the edit item is conditional: it appears when the editor allows editing or cannot be found. Each
- * click looks up the editor again through the creator's controller and does nothing when no editor
- * is found.
+ * item is enabled only when its action has something to work on at the time the item is created: a
+ * non-empty path to copy, an editor that allows editing, or a history with entries. Each click
+ * looks up the editor again through the creator's controller and does nothing when no editor is
+ * found or when the action no longer applies.
  */
 using System;
 using CYMENEX.Data.Utils;
@@ -49,8 +51,8 @@
 			get 
 			{
 				BreadCrumbEdit edit = GetEdit();
-				// When no editor is found the item is still offered, and its click then does
-				// nothing.
+				// When no editor is found the item is still offered, but it is disabled (see
+				// CanEditAddress).
 				return edit == null || edit.Properties.AllowEdit;
 			}
 		}
@@ -60,23 +62,56 @@
 			get { return true; }
 		}
 
+		// The Can... methods decide both whether an item is enabled and whether its click acts.
+		// They accept null, which stands for "no editor found", and answer false for it.
+
+		protected bool CanCopyAddress(BreadCrumbEdit edit)
+		{
+			// An empty path leaves nothing to put on the clipboard.
+			return edit != null && !string.IsNullOrEmpty(edit.Path);
+		}
+
+		protected bool CanEditAddress(BreadCrumbEdit edit)
+		{
+			// Stricter than AllowEditAddressItem, which also offers the item without an editor.
+			return edit != null && edit.Properties.AllowEdit;
+		}
+
+		protected bool CanDeleteHistory(BreadCrumbEdit edit)
+		{
+			// An empty history leaves nothing to delete.
+			return edit != null && edit.Properties.History.Count > 0;
+		}
+
 		protected virtual DXMenuItem CreateCopyAddressItem()
 		{
-			DXMenuItem item = new DXMenuItem() { Caption = Resources.CopyAddressCaption };
+			DXMenuItem item = new DXMenuItem()
+			{
+				Caption = Resources.CopyAddressCaption,
+				Enabled = CanCopyAddress(GetEdit())
+			};
 			item.Click += OnCopyAddressHandler;
 			return item;
 		}
 
 		protected virtual DXMenuItem CreateEditAddressItem()
 		{
-			DXMenuItem item = new DXMenuItem() { Caption = Resources.EditAddressCaption };
+			DXMenuItem item = new DXMenuItem()
+			{
+				Caption = Resources.EditAddressCaption,
+				Enabled = CanEditAddress(GetEdit())
+			};
 			item.Click += EditAddressHandler;
 			return item;
 		}
 
 		protected virtual DXMenuItem CreateDeleteHistoryItem()
 		{
-			DXMenuItem item = new DXMenuItem() { Caption = Resources.DeleteHistoryCaption };
+			DXMenuItem item = new DXMenuItem()
+			{
+				Caption = Resources.DeleteHistoryCaption,
+				Enabled = CanDeleteHistory(GetEdit())
+			};
 			item.Click += DeleteHistoryHandler;
 			return item;
 		}
@@ -84,7 +119,8 @@
 		protected virtual void OnCopyAddressHandler(object sender, EventArgs e)
 		{
 			BreadCrumbEdit edit = GetEdit();
-			if (edit != null)
+			// The path may have been emptied since the item was created.
+			if (CanCopyAddress(edit))
 			{
 				// Copies the editor's full Path text, not the text being typed.
 				SafeClipboardWin.Instance.SetText(edit.Path);
@@ -94,7 +130,8 @@
 		protected virtual void EditAddressHandler(object sender, EventArgs e)
 		{
 			BreadCrumbEdit edit = GetEdit();
-			if (edit != null)
+			// Editing may have been switched off since the item was created.
+			if (CanEditAddress(edit))
 			{
 				edit.EnsureEditMode();
 			}
@@ -103,7 +140,8 @@
 		protected virtual void DeleteHistoryHandler(object sender, EventArgs e)
 		{
 			BreadCrumbEdit edit = GetEdit();
-			if (edit != null)
+			// The history may have been emptied since the item was created.
+			if (CanDeleteHistory(edit))
 			{
 				// Clears the History collection held by the editor's properties.
 				edit.Properties.History.Clear();
